The player can drive a scene from a script, but it cannot check anything. A script that wants to know whether a label reads the right score, whether the right scene loaded or whether a pref was saved has to dump everything with show and leave the comparison to someone reading the output. The run always ends with exit code 0, so nothing automated can tell a good run from a bad one. Add an expect command for the scene name, an object's text, a pref value and whether an object is active. A failed check should be reported, the run should carry on, and the exit code should show that it failed.

Today the command loop in Main reads a line, splits it, and hands it to Run, which knows wait, press, release, key, click, hit, part, rest and show. Anything else reaches the default branch and throws a PlayerError with "unknown command", which Main catches and prints as "error: ...". After the loop it saves prefs and returns 0 in every case except a scene that fails to load at start, which returns 1. A script can therefore act on the game and print state, but it cannot assert anything, and the process result says nothing about what happened.

The state that matters is already exposed in the file. Show prints the scene from Application.loadedLevelName, label and text lines from UILabel and TextMesh, and prefs from EngineHost.Prefs(). The show NAME branch finds inactive objects through Object(w, 1, true), and ShowObject reports activeInHierarchy. So a check command only has to read these same things and compare them with a word from the script. It does not need anything new from EngineHost.

I want a single command, expect, with a kind word after it: expect scene NAME, expect text OBJECT VALUE, expect pref KEY VALUE, expect active OBJECT and expect inactive OBJECT. I put the kind first instead of allowing expect OBJECT VALUE directly, because object names and tags are free text. An object could be called scene, and Object already falls back to tags. A fixed kind word avoids that guessing. Values come straight from Split, so quoting already works: expect text ScoreLabel "Score: 10" gives the four words expect, text, ScoreLabel and Score: 10. And "" gives an empty word, which lets a script expect an empty label.

A failed check is different from a malformed command. If expect has no kind, an unknown kind, a missing word, or an object that cannot be found, that is a mistake in the script. It should throw PlayerError like every other command and print "error: ...". A check that runs and does not match is a result. It prints a line starting with "fail:", increments a counter and does not stop the run. A script can then check several things after one action and report all of them. Stopping at the first mismatch would hide the rest.

The exit code carries the outcome. Code 1 already means the first scene could not be built, so failed expectations use 2. At the end of Main, after SavePrefs, the program returns 0 if nothing failed. Otherwise it prints "expect: N failed" and returns 2. Saving prefs first keeps the current behaviour of a normal exit. The quit command, a quit request and the end of input all leave the loop and reach the same tail, so all three get the same exit code. Errors from malformed commands stay uncounted, as they are today. I am keeping that narrow on purpose, since counting errors as failures would change the meaning of existing scripts that run into a harmless error line.

For the text kind, I want the same text that show prints: a UILabel's text if the object has one, otherwise a TextMesh's text. If the object has neither, there is nothing to compare, and that is an error rather than a failure. I put this in a small helper that checks the same two components in the same order as Show. The object is looked up with Object(w, 2), so only active objects count and NAME#K and tag fallback work as everywhere else.

For active and inactive I use Object(w, 2, true), the same lookup show NAME uses. Otherwise expect inactive could never find an inactive object. The lookup tries active names first, then active tags, then inactive names. So expect inactive Door passes when the only Door is inactive and fails when an active Door exists. If no object by that name exists at all, Object throws "no object Door" and the line is an error. I accept that: the check is about activity, not existence.

For prefs I walk EngineHost.Prefs() the way Show does and compare keys as strings. I do not know the exact types of Key and Value, though Show just concatenates them, so probably they are strings or simple values. I compare through Convert.ToString with the invariant culture. That gives the same text the concatenation in Show produces, because Main sets the invariant culture at start. A key that is not present leaves the value null, and the failure line reports it as unset, not as an empty string. That way expect pref HighScore "" does not pass just because the pref was never written.

The comparison itself is exact, ordinal string equality, with no trimming or case folding. The failure line names what was checked, quotes what was found and quotes what was expected. For example: fail: text of ScoreLabel is "Score: 0", expected "Score: 10". The active kinds use the words active and inactive as the found and expected values, so the message reads the same way.

Expect must not step a frame. The other input commands call Step so the game sees the input, but a check that advanced time would change what the next check sees. I put expect next to rest and show as a command that runs no frame, and I update the comment above the input commands that says rest and show run no frame. I also extend the top-of-file comment with one sentence about expect and exit code 2, because that comment is where the player's behaviour is described.

Take the script line expect scene Level1 while the loaded level is MainMenu. Today it prints "error: unknown command expect" and the run later exits with 0. With the change it prints fail: scene is "MainMenu", expected "Level1". The run goes on, and at the end it prints "expect: 1 failed" after saving prefs and exits with 2. If the level is Level1, the line prints nothing and, with no other failures, the exit code stays 0. A passing script's output is then exactly what it was before, apart from the removed error lines.

Second example: expect text ScoreLabel with no value. Object(w, 2) finds the label, and then the missing fourth word throws PlayerError "a word is missing". That prints as an error and does not count toward the exit code. The argument order in the call makes sure the words are read before the object's text, so a missing word is reported even when the object has no text component.

Tests should cover each kind passing silently and failing with the exact fail line. They should check exit code 2 after a failure even when the script ends in quit. They should also check exit code 0 when errors occur but no expectation fails, and that an expectation at the end does not advance the frame. Scene-change printing should also be unaffected, since expect never calls Step.

Nothing existing changes shape. Run keeps its branches and messages, and Show and ShowObject are untouched. Object, Split and Number are only called, not altered. The new helpers are private to this static class, so nothing else in the program is affected.

@@ -1,6 +1,7 @@
 // The player: loads a scene, reads commands from standard input, one a line, and prints what the
 // game shows and does. It stands in for the device and the physics engine; it sets no static field
-// of the scripts and calls none of their methods.
+// of the scripts and calls none of their methods. expect commands check what the game shows; a
+// failed check is printed and counted, and any failure makes the exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,10 +60,16 @@
 			if (EngineHost.QuitRequested) break;
 		}
 		EngineHost.SavePrefs(PrefsFile);
-		return 0;
+		// Failed expectations do not stop the run; they are counted and turn the exit code into 2,
+		// after prefs are saved. Errors from malformed commands are not counted.
+		if (failures == 0) return 0;
+		Console.WriteLine("expect: " + failures + " failed");
+		return 2;
 	}
 
 	static string shown;
+	/// <summary>How many expect commands failed so far.</summary>
+	static int failures;
 
 	/// <summary>One frame; a scene change is printed.</summary>
 	static void Step()
@@ -89,7 +96,7 @@
 				for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) Step();
 				break;
 			// Input commands feed the host and then run exactly one frame so the game sees the
-			// input. rest and show run no frame.
+			// input. rest, show and expect run no frame.
 			case "press":
 				EngineHost.Press(Point(w));
 				Step();
@@ -122,6 +129,11 @@
 				// show NAME also finds inactive objects by name; show alone lists the scene.
 				if (w.Count > 1) ShowObject(Object(w, 1, true));
 				else Show();
+				break;
+			case "expect":
+				// Checks state without stepping a frame. A mismatch prints fail: and is counted; a
+				// malformed check is an error as for any other command.
+				Expect(w);
 				break;
 			default:
 				throw new PlayerError("unknown command " + w[0]);
@@ -145,6 +157,71 @@
 			named = true;
 		}
 		if (handler != null && !named) EngineHost.SendMessage(button, handler);
+	}
+
+	/// <summary>
+	/// expect scene NAME, expect text OBJECT VALUE, expect pref KEY VALUE, expect active OBJECT or
+	/// expect inactive OBJECT.
+	/// </summary>
+	static void Expect(List<string> w)
+	{
+		if (w.Count < 2) throw new PlayerError("expect needs scene, text, pref, active or inactive");
+		switch (w[1])
+		{
+			case "scene":
+				Check("scene", Word(w, 2), Application.loadedLevelName);
+				break;
+			case "text":
+			{
+				GameObject go = Object(w, 2);
+				Check("text of " + w[2], Word(w, 3), ShownText(go));
+				break;
+			}
+			case "pref":
+			{
+				// A key that is not set compares as unset, so it never matches, not even "".
+				string key = Word(w, 2), value = null;
+				foreach (var pair in EngineHost.Prefs())
+					if (Convert.ToString(pair.Key, CultureInfo.InvariantCulture) == key) value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+				Check("pref " + key, Word(w, 3), value);
+				break;
+			}
+			case "active":
+			case "inactive":
+			{
+				// Inactive objects are found by name too, as for show.
+				GameObject go = Object(w, 2, true);
+				Check(w[2], w[1], go.activeInHierarchy ? "active" : "inactive");
+				break;
+			}
+			default:
+				throw new PlayerError("unknown expectation " + w[1]);
+		}
+	}
+
+	/// <summary>An exact match passes silently; anything else prints fail: and is counted.</summary>
+	static void Check(string what, string expected, string actual)
+	{
+		if (actual == expected) return;
+		failures++;
+		Console.WriteLine("fail: " + what + " is " + (actual == null ? "unset" : "\"" + actual + "\"") + ", expected \"" + expected + "\"");
+	}
+
+	/// <summary>The text of a UILabel or else a TextMesh on the object, as show prints it.</summary>
+	static string ShownText(GameObject go)
+	{
+		var label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		var text = go.GetComponent<TextMesh>();
+		if (text != null) return text.text;
+		throw new PlayerError(go.name + " has no text");
+	}
+
+	static string Word(List<string> w, int i)
+	{
+		// A missing word throws PlayerError; an empty quoted word "" is a word.
+		if (w.Count <= i) throw new PlayerError("a word is missing");
+		return w[i];
 	}
 
 	static float Number(List<string> w, int i)
